Devices on the map are grouped by a grid laid over the visible area, and that grid is always six cells by six. On a large map window this merges devices that are clearly apart on screen; on a small one it leaves too many separate icons. Let the host choose how many cells the grid has along each side, from 1 to 50, with out-of-range values moved to the nearest limit. Six stays the default, so nothing changes for hosts that do not set it. A new value should regroup the devices without the user having to move the map.

The grouping pass divides the visible bounds into a square grid, and the number of cells per side comes from a private constant, `ConstLineGroupCount`, fixed at 6. The cell width, the cell height and the key that decides which group a device joins all depend on it. The grid stretches with the view, so its cells have no fixed size on screen. On a wide window a sixth of the width is a long distance, and two cameras that would fit side by side still collapse into one icon. On a small window the same sixth is narrow, and the icons crowd together.

A user can split a group today by zooming in, or by scrolling until a cell border falls between its devices, but nothing lets the host change the number. The layer already has a public drawing setting of this kind in `DrawViewFields`, which the surrounding map control forwards to its own users. A second setting beside it is the natural shape, so I add a public `GroupGridSize` that starts at 6.

Take bounds running from x1 = 0 to x2 = 60 and two cameras at longitudes 22 and 28 on the same latitude. At present the cell width is 10, so they give (int)(2.2 + 1) = 3 and (int)(2.8 + 1) = 3, the same column and one group. With the new setting left at 6, the result is identical. With it at 12 the cell width is 5, so they give (int)(4.4 + 1) = 5 and (int)(5.6 + 1) = 6, two columns and two icons. Going the other way, a size of 2 makes the cell 30 wide and puts both in column 1.

The row stride in the key has to follow the same number as the cell size. If I changed only the widths and left the stride at 6, a grid of 12 would give column 7 of row 1 the key 7, and column 1 of row 2 would also get 6 + 1 = 7. Devices from opposite parts of the map would then share a group. So every use of the constant moves to the one value, and the comments that mention 1..6 and 1..36 have to be restated in terms of the grid size.

The setting will probably be written from the user interface while the worker is in the middle of a pass. If the pass read the field each time it needed it, it could compute cell widths for 12 and keys for 6, and get exactly the collision above. I therefore read it once, under `_lock`, where the device list is already being copied, and use that local value for the rest of the pass.

Changing the number alone would not be enough. The worker returns early when the recorded bounds equal `Map.Bounds` and there is at least one group, so on a still map the new size would sit unused until somebody scrolls or zooms. The setter clears `_lastMapBounds`, which makes that check fail on the next pass. The comment on the check credits `ClearCalculations` with emptying the group list, but a null bound also defeats the `HasValue` test, and that is the route I rely on, so I correct the comment to tell the two apart.

Order matters between recording the bounds and reading the size. The pass records the bounds first and reads the size afterwards. A value set before that read is picked up by the pass in progress. A value set after it leaves `_lastMapBounds` null, so the following pass groups again. Either way the last value set wins. If the size were read before the bounds were recorded, a change landing in between would have its null overwritten and be lost, so I write that ordering down next to the assignment.

For the limits, zero would divide by zero and a negative number would give meaningless cells, so the lowest value is 1, which puts every visible device into a single group. The upper limit of 50 gives at most 2500 cells, which is probably finer than an icon is wide, and keeps the key far from integer overflow. I clamp instead of throwing, because the value is likely to come from a slider or a saved preference, and a slightly wrong number should not break the map. Setting the value already in force, or one that clamps to it, causes no regrouping.

I considered grouping by pixel distance instead, which would adapt to window size without any setting. That would change what every current host sees and would make the result depend on the order of devices, so it is a much larger decision. Separate counts for columns and rows would be possible too, but the grid is square today and one number is easier to offer to a user. Devices at exactly the same position stay grouped at any size, which is right, since their icons would cover each other.

Tests should pin the default of 6, that 0 reads back as 1 and 51 as 50, and that the two cameras above form one group at 6 and two at 12 without the view moving. One more case should place devices in column 7 of the first row and column 1 of the second at size 12 and expect separate groups. It still has to be checked that the map repaints once the worker has finished regrouping, since the setter leaves the redraw to it.

@@ -28,7 +28,9 @@
   [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
   public class DeviceLayer : UserDrawLayer, IDisposable
   {
-    private const int ConstLineGroupCount = 6;
+    private const int ConstDefaultGroupGridSize = 6;
+    private const int ConstMinGroupGridSize = 1;
+    private const int ConstMaxGroupGridSize = 50;
 
     private readonly object _lock = new object();
     private readonly List<Device> _devices = new List<Device>();
@@ -36,6 +38,7 @@
 	private bool _disposed;
     private IMapXtremeHost _host;
     private bool _drawViewFields = true;
+    private int _groupGridSize = ConstDefaultGroupGridSize;
     private Thread _workThread;
     private readonly ManualResetEvent _stopThreadEvent = new ManualResetEvent(false);
     private DateTime _lastCalculationStart = DateTime.Now;
@@ -90,6 +93,33 @@
         {
           _drawViewFields = value;
           Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of cells along each side of the grid that groups devices. The grid always spans the
+    /// visible map, so a larger number gives smaller cells and fewer devices per group.
+    /// Values outside 1..50 are moved to the nearest limit. The default is 6.
+    /// </summary>
+    public int GroupGridSize
+    {
+      get
+      {
+        return _groupGridSize;
+      }
+      set
+      {
+        int gridSize = Math.Max(ConstMinGroupGridSize, Math.Min(ConstMaxGroupGridSize, value));
+        lock (_lock)
+        {
+          if (_groupGridSize != gridSize)
+          {
+            _groupGridSize = gridSize;
+            // The view has not moved, so the bounds are cleared to make the worker regroup. The
+            // worker redraws the map when the new groups are ready.
+            _lastMapBounds = null;
+          }
         }
       }
     }
@@ -508,27 +538,33 @@
         // Set before the early return, so ThreadFunction paces every pass from its start.
         _lastCalculationStart = DateTime.Now;
         // Skips regrouping while the view is unchanged. An empty group list always forces a pass,
-        // which is how RemoveDevice and ClearCalculations trigger one.
+        // which is how RemoveDevice triggers one. Null bounds do the same for ClearCalculations
+        // and GroupGridSize.
         if (_lastMapBounds.HasValue && _lastMapBounds.Value == Map.Bounds && _deviceGroups.Count != 0)
         {
           return;
         }
+        // Recorded before the grid size is read below, so a size set during this pass is either
+        // used by it or leaves the bounds null for the next one.
         _lastMapBounds = Map.Bounds;
 
         var trans = new CoordinateTransform(Map.GetDisplayCoordSys(), CoordSys);
         DRect mapBounds;
         trans.CoordSys1ToCoordSys2(Map.Bounds, out mapBounds);
         List<Device> tempDevices;
+        int gridSize;
 
         lock (_lock)
         {
           // Copied under the lock so the slow grouping below runs without blocking add, remove or
           // drawing.
           tempDevices = new List<Device>(_devices);
-        }
-
-        double cellWidth = (mapBounds.x2 - mapBounds.x1) / ConstLineGroupCount;
-        double cellHeight = (mapBounds.y2 - mapBounds.y1) / ConstLineGroupCount;
+          // Read once, so cell sizes and cell keys of one pass always belong to the same grid.
+          gridSize = _groupGridSize;
+        }
+
+        double cellWidth = (mapBounds.x2 - mapBounds.x1) / gridSize;
+        double cellHeight = (mapBounds.y2 - mapBounds.y1) / gridSize;
 
         // The default area only grows through Min/Max. After a removal it is cleared, and this
         // pass rebuilds it from every located device.
@@ -568,15 +604,15 @@
               if (cameraLocation.Longitude > mapBounds.x1 && cameraLocation.Longitude < mapBounds.x2 &&
                 cameraLocation.Latitude > mapBounds.y1 && cameraLocation.Latitude < mapBounds.y2)
               {
-                // Worked example: with bounds x1 = 0, x2 = 60, the cell width is 10, so longitude
-                // 25 gives posX = (int)(2.5 + 1) = 3. The strict bounds test above keeps posX and
-                // posY within 1..6.
+                // Worked example: with grid size 6 and bounds x1 = 0, x2 = 60, the cell width is
+                // 10, so longitude 25 gives posX = (int)(2.5 + 1) = 3. The strict bounds test
+                // above keeps posX and posY within 1..gridSize.
                 int posX = (int)(((cameraLocation.Longitude - mapBounds.x1) / cellWidth) + 1);
                 int posY = (int)(((cameraLocation.Latitude - mapBounds.y1) / cellHeight) + 1);
-                // Row-major cell key, with a row stride of ConstLineGroupCount cells, so keys run
-                // 1..36. At latitude row 1 the longitude above gives key 0 * 6 + 3 = 3. Every
-                // device in the same cell joins one group.
-                int pos = (posY - 1) * ConstLineGroupCount + posX;
+                // Row-major cell key, with a row stride of gridSize cells, so keys run from 1 to
+                // gridSize * gridSize. At latitude row 1 the longitude above gives key
+                // 0 * 6 + 3 = 3. Every device in the same cell joins one group.
+                int pos = (posY - 1) * gridSize + posX;
 
                 if (deviceGroups.ContainsKey(pos))
                 {
